The draggable colour picker declares an onCenteredOnChild callback "to execute when the object is centered", but nothing ever invokes it. Other menu code cannot react when a swatch is centred, whether by drag or by a direct call. Listeners should be notified, and whether colour previews also notify should be selectable.

Today CenterOn returns early on a null target. Otherwise it records centeredObject, starts a SpringPanel towards the computed offset and calls UpdateIdx(InUpdate), which applies and possibly saves the colour. The public onCenteredOnChild field sits next to the other inspector fields, and its comment promises a callback on centring. No code ever raises it, so anything assigned to it stays silent. Recenter funnels into CenterOn with the default InUpdate of true. The menu and the colour picker also call CenterOn(child, true) directly. CenterOn is therefore the one place every centring passes through, so the notification belongs there, right after UpdateIdx, once the colour is already on the animal.

I could raise the event from inside UpdateIdx, but that method deliberately skips the index it already recorded. It also sets m_centeredObjectIdx to -1 after a preview. Hooking there would tie notification to that bookkeeping and miss a re-centre on the same swatch, which still springs the panel. Raising it in CenterOn keeps the meaning simple: the panel is now centring on centeredObject. The sender is this component, so a listener can read centeredObject and CenteredObjectIdx. The arguments are System.EventArgs.Empty, which matches the existing EventHandler type without inventing new argument classes.

Previews (InUpdate false) are a separate case. A listener that persists or reacts to a choice probably should not fire while the user is only previewing. A listener that mirrors the preview might want them. I add a public bool that defaults to false, so previews stay quiet unless someone opts in in the inspector or from code. The handler is copied to a local before the null check, so the field becoming null between the check and the call does no harm.

Examples: a drag ends nearest a different child. Recenter calls CenterOn(closest), the colour is applied, and today nothing else happens. Now onCenteredOnChild fires once with this component as sender. A call of CenterOn(swatch, false) fires nothing unless the new flag is true. CenterOn(null) still returns before anything happens. A test should pin down that the callback fires once per non-null CenterOn with InUpdate true, fires for previews only when the flag is set, and fires after the colour is applied. Code that already assigns the field will now start receiving calls. That is the intended difference.

@@ -15,8 +15,11 @@
 	public UIDraggablePanel	draggablePanel;
 	// Parent of the children that can be centered on
 	public Transform  		parentForChildren;
-	// Callback to execute when the object is centered
+	// Callback to execute when the object is centered; the sender is this component and it is
+	// raised after the colour has been applied
 	public System.EventHandler		onCenteredOnChild;
+	// Whether onCenteredOnChild is also raised for previews (CenterOn with InUpdate false)
+	public bool				notifyOnPreview = false;
 	// Child that is currently centered
 	public GameObject		centeredObject; 	
 		
@@ -82,6 +85,13 @@
 		SpringPanel.Begin(draggablePanel.gameObject, dragablePanelTransform.localPosition - offset, 8f);
 		
 		UpdateIdx(InUpdate);
+		
+		// Tell listeners the panel is now centring on centeredObject; previews only when asked
+		System.EventHandler handler = onCenteredOnChild;
+		if(handler != null && (InUpdate || notifyOnPreview))
+		{
+			handler(this, System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
